When a selected worksheet cannot be read, an empty one for instance, the import form clears the preview but leaves the previous sheet's prepared rows, enabled Save button and labels in place. The form should reflect the failed selection, so rows from another sheet are never saved by mistake.

ShowSelectedSheet drops PreparedRows and disables SaveButton only as the last steps of its try block, after the row and column counts are written. If anything earlier in that block throws, control goes to the catch, which sets PreviewGrid.DataSource and ExcelData to null and stops there. Its comment promises that nothing is imported from the previous sheet, yet the rows already prepared from that sheet survive, and Save stays enabled if it was enabled. An empty worksheet is probably the commonest trigger, since it has no used range to convert.

Take a first sheet with 9 data rows and 3 columns whose rows have been prepared, with Save enabled, followed by a sheet whose conversion throws. Today the preview goes blank, but PreparedRows still holds the first sheet's rows, Save is still clickable, and the labels still read "ردیف ها: 9" and "ستون ها: 3". With the new behaviour PreparedRows is null, Save is disabled, both counts read 0 and the name label carries the sheet that was picked.

I could repeat the two resets in the catch, but the rule is the same whatever the outcome: choosing a sheet invalidates what was prepared before. Doing it once at the top of the handler states that directly, and it also holds if LoadColumnNames throws, since that call sits outside the try. A successful switch still ends with no prepared rows and Save disabled. The labels do differ by outcome, so their fallback belongs in the catch. SheetName can still be null there, when the failure comes before a name is read, so an empty string stands in for it.

A test should prepare rows from a good sheet, move to an empty one, and check that PreparedRows is null, SaveButton is disabled and both counts are zero. It should then return to the good sheet and find its real counts again. The constructors that the existing import tests use are unaffected.

@@ -272,6 +272,11 @@
         private void ShowSelectedSheet(object sender, EventArgs e)
         {
             string SheetName = null;
+            // Rows prepared from the sheet shown before are dropped, and Save is disabled with
+            // them, before anything is read. A sheet that cannot be read therefore never leaves
+            // the earlier rows ready to be saved.
+            PreparedRows = null;
+            SaveButton.Enabled = false;
             // The column list is rebuilt before the table conversion and outside its try block, so
             // it refreshes even when the conversion fails.
             LoadColumnNames(Workbook);
@@ -286,11 +291,6 @@
                 // used range ends at row 10 shows 9.
                 RowCountLabel.Text = "ردیف ها: " + ExcelData.Rows.Count;
                 ColumnCountLabel.Text = "ستون ها: " + ExcelData.Columns.Count;
-                // A new sheet drops the rows read from the one before.
-                PreparedRows = null;
-                // Save is disabled after every sheet switch, because the rows prepared for saving
-                // were just cleared.
-                SaveButton.Enabled = false;
             }
             catch (Exception exc)
             {
@@ -298,6 +298,11 @@
                 // on screen, and nothing is imported from it.
                 PreviewGrid.DataSource = null;
                 ExcelData = null;
+                // The labels follow the selected sheet here too, with both counts at zero, since
+                // no table stands behind them.
+                SheetNameLabel.Text = SheetName ?? string.Empty;
+                RowCountLabel.Text = "ردیف ها: 0";
+                ColumnCountLabel.Text = "ستون ها: 0";
             }
         }
 
